When two command routing updates arrive at the same time, one of them can silently disappear from the routing settings file, even though both callers receive a normal response. Updates handled at the same moment within one process should all end up in the settings, because a lost route means commands for that hospital no longer reach the right broker. Results and log texts for a single update stay as they are.

Each update without an injected manager works out the path to CommandRoutingSettings.XML, constructs a fresh CommandRoutingListManager on that path, and then calls AddCommandRouting on it. That is a read-modify-write cycle on one shared file, and nothing ties the steps together. The manager probably loads the file when it is constructed and writes the whole list back when a route is added. I still have to confirm that, but the constructor taking a path and the log line about the file being modified both point that way.

Suppose the file holds one route, X, and two updates arrive together: type A with address broker1 and type B with address broker2. With the present lines both can construct their manager while the file still holds only X. The first then saves X and A, the second saves X and B, and A is gone. Both calls still go on to log that their changes were made, so nothing hints at the loss. Alternatively the two saves can collide on the file itself and one of them fails. With the new lines the second update waits until the first has finished, constructs its manager from a file that already holds X and A, and ends with X, A and B. If A is sent twice with different addresses, the one that gets the lock last wins, which is the natural meaning of an update.

The lock has to be static. The default constructor leaves cmdRoutingManager null, so separate command instances share only the path, and an instance lock would guard nothing between them. It also has to surround the construction of the manager as well as the AddCommandRouting call. Guarding the call alone would still let a second update start from a stale list. Locking inside the manager's own methods would have the same gap, since each update has its own manager object.

I put the injected-manager branch under the same lock. There the one manager may be shared by several commands, and its list is changed by AddCommandRouting, so serialising is just as useful. The cost is that updates through unrelated managers wait for each other, which is acceptable for rare administrative changes. The closing log call stays outside because it touches no shared routing state. If loading or adding throws, the lock statement releases on the way out and the exception reaches the caller as it does today.

This covers one process only; two processes writing the same file could still overwrite each other, and I leave that alone. A test should start many updates with distinct command types at once, each through its own default-constructed command, and check that every type is in the file afterwards. A single update should still give the same stored route.

@@ -15,6 +15,9 @@
     /// <see cref="CommandResponse"/>
     public class AddUpdateCommandRoutingListItem : ICommand
     {
+        // Shared by all instances, since every command without its own manager works on the same settings file.
+        private static readonly object routingUpdateLock = new object();
+
         private readonly CommandRoutingListManager cmdRoutingManager;
 
         public AddUpdateCommandRoutingListItem()
@@ -52,22 +55,27 @@
         {
             CommandRoutingListManager tmpCommandListManager;
 
-            if (cmdRoutingManager == null)
+            // the manager has to be created and updated as one step, otherwise a concurrent update could
+            // start from an outdated list and overwrite this one.
+            lock (routingUpdateLock)
             {
-                // falls back to the executing assembly's folder when there is no entry assembly (e.g. unit tests)
-                string pathToCommandRoutingSettings = (Assembly.GetEntryAssembly() != null) ? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\CommandRoutingSettings.XML" : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CommandRoutingSettings.XML";
+                if (cmdRoutingManager == null)
+                {
+                    // falls back to the executing assembly's folder when there is no entry assembly (e.g. unit tests)
+                    string pathToCommandRoutingSettings = (Assembly.GetEntryAssembly() != null) ? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\CommandRoutingSettings.XML" : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CommandRoutingSettings.XML";
 
-                Logger.Info("CommandRoutingSettings file being modified at the location: " + pathToCommandRoutingSettings);
-                tmpCommandListManager = new CommandRoutingListManager(pathToCommandRoutingSettings);
+                    Logger.Info("CommandRoutingSettings file being modified at the location: " + pathToCommandRoutingSettings);
+                    tmpCommandListManager = new CommandRoutingListManager(pathToCommandRoutingSettings);
+                }
+                else
+                {
+                    tmpCommandListManager = cmdRoutingManager;
+                }
+
+                // we add or update the command routing node based on it's command type.  The target address should always be specific to 
+                // the hospital being updated.
+                tmpCommandListManager.AddCommandRouting(commandRoutingNode.CommandType, commandRoutingNode.TargetBrokerAddress);
             }
-            else
-            {
-                tmpCommandListManager = cmdRoutingManager;
-            }
-                
-            // we add or update the command routing node based on it's command type.  The target address should always be specific to 
-            // the hospital being updated.
-            tmpCommandListManager.AddCommandRouting(commandRoutingNode.CommandType, commandRoutingNode.TargetBrokerAddress);
 
             Logger.Info("The following command routing info changes were made: " + commandRoutingNode.ToString());
         }
